The today grid, the week view and the rules view load their data only when they are opened. If the schedule changes while one of them is on screen, the only way to get fresh data through these switches is to close the view and open it again, which loses the operator's place.

Offer a single reload action on the playout workspace that loads every open view again and leaves it open. It should be unavailable when none of the three is open, and come with a short text saying what it will reload. Opening and closing views must load as before.

The three hooks involved all have the same shape. When the today grid, the week view or the rules view turns on, the hook calls the matching refresh method and does not wait for it. When the value goes to false, no load starts. Since a generated property hook runs only when the value really changes, setting an already open view to true again does nothing. So these switches give exactly one load per opening.

That is awkward for something an operator may leave open for a long time. Take the week view, open since the morning. Under the present lines, assigning true to IsScheduleWeekView a second time starts no load, and assigning false and then true starts one load but takes the view away in between. Other parts of the workspace may refresh these views after their own operations, but nothing in these hooks gives the user a direct way to ask for it.

I want one action rather than three. The week and rules views are mutually exclusive, as the header comment says, while the hook for the today grid touches neither of them. That leaves six possible combinations: nothing, today, week, rules, today with week, and today with rules. Three separate reload commands would need three availability rules and three buttons, at least one of them dead at any moment. A single command that looks at the three flags covers every combination and matches what the user means, which is to refresh what is on screen.

The obvious shortcut would be to have the command flip the open flag off and on so that the hook does the loading. I reject it because it raises the visibility notifications twice and makes the view vanish and come back, which is the very nuisance to remove. Calling the same refresh methods the hooks call keeps the flags untouched. The calls take no arguments and are already used as bare statements here, so I use them in the same way and keep the loads unawaited.

A timer that reloads open views would be another route, but it brings an interval to choose, work done when nobody is looking, and a lifetime to manage. Nothing here suggests that cost is justified. An explicit action is smaller, and it does not prevent a periodic refresh later, which could simply execute the same command.

Availability is a plain read-only property, HasReloadableScheduleView, true when any of the three flags is true. The command uses it as its CanExecute condition, so a bound button disables itself, and a view can also bind its visibility to it. Beside it sits ScheduleReloadText. With only the week view open it reads "Reload week"; with the today grid and the rules view open it reads "Reload today and rules"; with nothing open it is an empty string and the command is unavailable.

Since both properties are computed, they need notifications whenever one of the three flags changes. I collect these in one helper, NotifyScheduleReloadChanged, which raises the two property names and tells the command to re-evaluate. Each of the three hooks calls it outside the condition on the value, because closing a view matters as much as opening one. If it ran only on opening, the button would stay enabled after the last view closes.

Switching from rules to week deserves a moment of thought, because one hook sets the other property. By the time the week hook runs, the week flag is already true, so when the rules hook fires in the middle and raises the reload notifications, the availability still evaluates to true and the text already says week. The outer hook then raises the same notifications again with the same values. That is a redundant notification but never a wrong one, and the button does not flicker to disabled on the way. I prefer that to tracking whether a switch is in progress.

The relay command's Execute does not consult CanExecute by itself, so code could run it with nothing open. Each load in the command body therefore sits behind its own flag, and in that state it simply does nothing. I need no extra guard at the top, and a stray call cannot load data for a view that is closed.

Pressing reload while an earlier load is still running can start a second one. Quickly closing and reopening a view can already do the same, so this is not a new kind of situation, only an easier one to reach. The refresh methods probably cope with it, but it still has to be checked that a slow first answer does not overwrite a newer one. The same check should cover whether reloading the rules disturbs anything half entered there.

The comment on the today grid hook says that closing it does nothing. That stops being true once closing also updates the reload state, so the sentence has to say that closing starts no load instead. The header comment gains a mention of the reload action, since the file now holds more than hooks. Existing members keep their names and the hooks keep their load conditions, so present users such as the tests that construct the workspace without arguments continue to compile. The page still needs a button bound to the command and the text, which belongs to the view.

Tests can start from a workspace with all three flags false and pin that the command cannot execute and the text is empty. Opening the week view should make it executable with "Reload week", adding the today grid should give "Reload today and week", and turning rules on should give "Reload today and rules". Closing everything must raise the command's can-execute event and return it to unavailable. One more check matters: after executing the command, all three flags hold the values they had before, because keeping the views open is the whole point.

@@ -3,6 +3,8 @@
  * notifications for dependent read-only properties or starts a refresh. Import settings rerun
  * RefreshScheduleImportPreview, and copy settings go through NotifyScheduleCopyChanged. The week
  * and rules views are kept mutually exclusive, and each loads its data when it is turned on.
+ * The reload command at the end loads the open views again without closing them; the hooks of
+ * the today grid, week view and rules view keep its availability and text current.
  */
 namespace LantaNix.UI.ViewModels;
 
@@ -17,6 +19,33 @@
 
 public sealed partial class PlayoutWorkspaceViewModel
 {
+    /// <summary>
+    /// True while at least one of the today grid, the week view and the rules view is open, so
+    /// there is something for the reload command to load again.
+    /// </summary>
+    public bool HasReloadableScheduleView =>
+        IsTodayGridOpen || IsScheduleWeekView || IsScheduleRulesView;
+
+    /// <summary>
+    /// Names the views the reload command would cover. Empty when none of them is open.
+    /// </summary>
+    public string ScheduleReloadText
+    {
+        get
+        {
+            var view = IsScheduleWeekView ? "week"
+                : IsScheduleRulesView ? "rules"
+                : null;
+
+            if (IsTodayGridOpen)
+            {
+                return view is null ? "Reload today" : $"Reload today and {view}";
+            }
+
+            return view is null ? string.Empty : $"Reload {view}";
+        }
+    }
+
     partial void OnSchedulePreviewWidthChanged(double value)
     {
         PersistSchedulePanels();
@@ -83,7 +112,8 @@
     }
 
     /// <summary>
-    /// Opening the today grid starts a refresh that is not awaited; closing it does nothing.
+    /// Opening the today grid starts a refresh that is not awaited; closing it starts no load.
+    /// The reload state is re-raised in both cases.
     /// </summary>
     partial void OnIsTodayGridOpenChanged(bool value)
     {
@@ -91,6 +121,8 @@
         {
             RefreshTodayGridSafeAsync();
         }
+
+        NotifyScheduleReloadChanged();
     }
 
     /// <summary>
@@ -110,6 +142,8 @@
         {
             RefreshScheduleWeekSafeAsync();
         }
+
+        NotifyScheduleReloadChanged();
     }
 
     /// <summary>
@@ -129,6 +163,8 @@
         {
             RefreshScheduleRulesSafeAsync();
         }
+
+        NotifyScheduleReloadChanged();
     }
 
     partial void OnScheduleTemplateNameChanged(string value) =>
@@ -136,4 +172,39 @@
 
     partial void OnSelectedScheduleTemplateChanged(PlayoutScheduleTemplateViewModel? value) =>
         OnPropertyChanged(nameof(CanApplyScheduleTemplate));
+
+    /// <summary>
+    /// Loads every open schedule view again and leaves it open. The loads are started and not
+    /// awaited, as when a view is opened. Each one checks its own flag, so running the command
+    /// with nothing open does nothing.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasReloadableScheduleView))]
+    private void ReloadOpenScheduleViews()
+    {
+        if (IsTodayGridOpen)
+        {
+            RefreshTodayGridSafeAsync();
+        }
+
+        if (IsScheduleWeekView)
+        {
+            RefreshScheduleWeekSafeAsync();
+        }
+
+        if (IsScheduleRulesView)
+        {
+            RefreshScheduleRulesSafeAsync();
+        }
+    }
+
+    /// <summary>
+    /// Re-raises everything that depends on which schedule views are open. Called on opening and
+    /// on closing, so the command is disabled again once the last view closes.
+    /// </summary>
+    private void NotifyScheduleReloadChanged()
+    {
+        OnPropertyChanged(nameof(HasReloadableScheduleView));
+        OnPropertyChanged(nameof(ScheduleReloadText));
+        ReloadOpenScheduleViewsCommand.NotifyCanExecuteChanged();
+    }
 }
